Reading the play buffer is error-prone today. Callers get a bare native pointer and a length. They must copy the bytes out themselves, and they must remember to hand the pointer back to the native side even when copying fails. Otherwise memory leaks. We want one managed way to read the play buffer that returns the bytes and always releases the native memory.

The binding for get_play_buff_ex returns an out IntPtr and a ref int length. The marshaler neither copies nor frees that pointer. Every caller must do three things: run Marshal.Copy into a byte array sized from len, call free_play_buff_ex on the same pointer, and make sure that free still happens if the copy throws. Nothing in the class bundles these steps. The raw-pointer contract is spread across every call site, and a missed free leaks native memory on each audio frame.

I want a managed helper next to the play bindings. It calls get_play_buff_ex, copies len bytes into a new byte array, and releases the pointer in a finally block. The raw externs stay public and unchanged, so anything already calling them keeps working. I could have returned null on failure. However, this class never states which native return value means success, so I do not want to interpret the code. The helper passes the native int result back unchanged and delivers the bytes through an out byte[]. I name it read_play_buff, in the file's lower-case style but without the _ex suffix, because the _ex names are reserved for native entry points. The doc comment on get_play_buff_ex also needs to say that the pointer must go back through free_play_buff_ex, and point readers to the managed reader.

There are a few edge cases. If the native side hands back IntPtr.Zero, or a len of zero or less, the helper yields an empty array rather than null, and it skips the free call when the pointer is zero. A non-zero pointer is always freed, even when len is not positive, because the native side probably still owns an allocation. I pass len in as 0. I assume the native side treats it as output only; that still has to be checked against the native export. A test should pin down the following:
- the returned code equals the native code;
- data length equals the copied-back len;
- free_play_buff_ex runs exactly once per non-zero pointer.

Take the case where the native call yields a pointer and len 960. Today the caller receives the pointer and 960 and must copy and free by hand. With the helper, the caller gets a 960-byte array and the same return code, and the buffer has already been released. If the call yields IntPtr.Zero and len 0, today's caller must remember not to copy. The helper gives an empty array and makes no free call.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// buff receives a raw native pointer that the marshaler neither copies nor frees, and len
-        /// is sent in and then copied back after the call.
+        /// is sent in and then copied back after the call. A non-zero buff must be handed back
+        /// through free_play_buff_ex; read_play_buff does the copy and the release in one call.
         /// </summary>
         [DllImport("dll\\zego\\ZegoApi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "get_play_buff_ex", SetLastError = true)]
         public static extern int get_play_buff_ex(out IntPtr buff, ref int len);
@@ -31,6 +32,34 @@
         public static extern int get_play_param_ex(out int sample_rate, out int num_channel);
 
         /// <summary>
+        /// Fetches the current play buffer, copies it into a managed array and always hands the
+        /// native buffer back through free_play_buff_ex, even if copying throws. The native result
+        /// code is returned unchanged; data is empty when no buffer or no bytes were delivered.
+        /// </summary>
+        public static int read_play_buff(out byte[] data)
+        {
+            IntPtr buff;
+            int len = 0;
+            int ret = get_play_buff_ex(out buff, ref len);
+            try
+            {
+                data = new byte[buff != IntPtr.Zero && len > 0 ? len : 0];
+                if (data.Length > 0)
+                {
+                    Marshal.Copy(buff, data, 0, data.Length);
+                }
+            }
+            finally
+            {
+                if (buff != IntPtr.Zero)
+                {
+                    free_play_buff_ex(buff);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The delegate passed as cb must stay referenced in managed code for as long as native
         /// code may call it, or the garbage collector can reclaim it.
         /// </summary>
